RSI goes wrong when a series begins with entries that hold no number, for example when the first point is missing. The first numeric value is then compared with itself instead of with the next numeric value, so its change comes out as zero and the indicator is built on false movement. Such a series should give the same changes as one without the leading gap. Series that start with a number must keep their results.

The first pass of Calculate is meant to replace each value with its difference from the next numeric value, as its comment says. It needs two positions: getIndex for the value being replaced and prevIndex for the value it is compared with. Both start at 0, and the search loop moves prevIndex forward to the first numeric entry at position 1 or later. That is only right when position 0 itself holds a number. If it does not, the search stops on the first numeric value of the whole series, and the walk with getIndex later arrives at that very same position.

Take a series of empty, 12, 10, 11. Under the present lines prevIndex goes from 0 to 1, finds 12 and stops there, while getIndex starts at 0. Position 0 has nothing to replace, and at position 1 the value 12 is set against itself, which gives 0 where 12 against 10 should give 2. The two positions are now level, so the values after it probably meet themselves in the same way and the whole change series flattens. With 12, 10, 11 and no gap, prevIndex stops at 1 while getIndex is 0, and the first change is 2 as intended.

The cure is to settle getIndex first. I move it past the leading entries without a number and only then start prevIndex from the same place, so the search always lands on a later entry. For the gapped series getIndex becomes 1 and prevIndex becomes 2, and the change is 2. For the series without a gap getIndex stays at 0 and prevIndex still stops at 1. I prefer this to a check for equal positions inside the main loop, because the fault lies in the starting state and the walk should not have to repair it. Dropping the empty entries beforehand would also work for the arithmetic, but it would shift the positions at which results are written.

The skip stops at count - 1, the same bound the search uses. A series with no numbers, or with its only number at the end, therefore leaves getIndex on the last entry, and the main loop, which runs while getIndex is below count - periodsCounter, has nothing to do. An empty series never enters either loop. Both loops now ask the same question of an entry, so I put it in one small helper, HasNumericValue, which keeps the existing treatment of a missing Value as not numeric.

A test should compare a series with one and with several leading empty entries against the same series without them, and expect equal results at correspondingly shifted positions. It should also pin a series that starts with a number and has a gap further on, since there the starting positions are the same as today, and cover series that are all empty or hold a single number.

@@ -47,6 +47,13 @@
             return children;
         }
 
+        // Tells whether the entry at the given index holds a value that can take part in the calculation.
+        private static bool HasNumericValue(TimeSeriesColumnParameter series, int index)
+        {
+            double value = 0;
+            return series.Get(index).Value?.TryGetDoubleValue(out value) ?? false;
+        }
+
         protected override TimeSeriesColumnParameter Calculate(TimeSeriesColumnParameter timeSeries, int period, IList<IParameter> parameters)
         {
             TimeSeriesColumnParameter result = timeSeries.Clone(); // New series that will contain the resulting values.
@@ -55,12 +62,17 @@
             // giving a one-step change series.
             int hasPeriods = 0; // Gets the non null values. Will be == periodsCounter until the end of the loop.
             int getIndex = 0; // Counter of values.
-            int prevIndex = 0; // Change in successive values.
             int periodsCounter = 1;
+            // Entries ahead of the first numeric value have no change to calculate. Both indexes
+            // start from that first value, so that it is never compared with itself.
+            while (getIndex < count - 1 && !HasNumericValue(result, getIndex))
+            {
+                ++getIndex;
+            }
+            int prevIndex = getIndex; // Position of the value that the current one is compared with.
             while (hasPeriods < periodsCounter && prevIndex < count - 1)
             {
-                double curValue = 0;
-                if (result.Get(++prevIndex).Value?.TryGetDoubleValue(out curValue) ?? false)
+                if (HasNumericValue(result, ++prevIndex))
                 {
                     hasPeriods++;
                 }
